The loading screen shows one cyan bar that creeps from left to right, so a player can see how much is done but not what is being loaded. Sounds, models and textures all look the same, and when the bar lingers there is no hint which kind of asset is responsible. Please make the bar show the three stages by colour, with each stage taking the share of the bar that matches its share of the assets. Overall length, position and pace should stay as they are, and cyan should remain the colour for sounds.

The loading screen has a single panel for progress, loadingBar, which is created at zero width and then resized on each loading step to 0.19 times the fraction of all assets loaded so far. That fraction is the sum of currentAudio, currentModel and currentTexture over the combined size of the three lists. The sum is the only thing that reaches the screen, so the information about which list is being worked through exists in the three counters and is thrown away just before drawing.

The need is therefore one of presentation, not of bookkeeping. Loading already runs in a fixed order of audio, models, textures, and each kind has its own index and its own list. If each kind gets its own stretch of the bar, drawn in its own colour, the picture says both how far the load is and what it is busy with, and nothing about the loading sequence has to move.

The smallest alternative is to keep one panel and change its colour when the stage changes. I decide against it because the whole bar would flip colour at once, and the part already filled by sounds would suddenly claim to be models. The boundaries between stages would also be lost. Three panels laid end to end keep the history visible: a finished cyan stretch stays cyan while the green one grows beside it.

Another option is to put the stage into the loading message. That would have to deal with how the text list treats a message that changes from step to step, which belongs to the text classes and would need checking first. Panels are simpler here, because the screen already builds one, keeps a reference to it and changes its size.X later. I only need to do the same thing three times.

For the geometry, I name the left edge and the full width as barLeft and barWidth, holding the 0.405 and 0.19 that the bar uses today. One small function, barSpan, turns a number of assets into a width: barWidth times that number, divided by the size of all three lists together. It serves both purposes. A segment begins at barLeft plus the span of everything in the lists before it, and its current width is the span of what has been loaded from its own list. With one formula for both, a full segment ends where the next begins, and adding a name to any list shifts the boundaries without anyone touching a number.

With 51 sounds, 46 models and 153 textures the total is 250. The sound segment starts at 0.405 and is 0.03876 wide when full, so the model segment starts at 0.44376. That one is 0.03496 wide when full, which puts the start of the texture segment at 0.47872. The textures take 0.11628, and the whole bar ends at 0.595, the same place where the single bar ends now, just inside the background's right edge at 0.6.

Take the moment when all sounds and 23 models are loaded. Today the fraction is 74/250, or 0.296, and the player sees one cyan panel 0.05624 wide ending at 0.46124. With segments, the cyan part is 0.03876 wide and a green part of 0.01748 follows it, also ending at 0.46124. Later, with all sounds, all models and 100 textures in, the single bar is 0.14972 wide; the three parts are 0.03876, 0.03496 and 0.076, which add up to the same length, the last of them amber.

Segments that have not started yet sit at zero width. That is no new state for the drawing code, since the present bar also begins with a width of zero. An empty list is harmless too: its segment never grows and the next one starts at the same spot, because the division is by the combined size and never by the size of one list. The positions are computed while the panels are being built, which is safe because the lists are filled in the constructor.

I leave the completion test alone. It still works from current, the summed counters over the total, and not from the panel widths, so rounding in the segments cannot end the loading early or late. The game creates this scene with new LoadingScene(this), and the constructor keeps its signature, so that call is unaffected. The comments that speak of a single bar do need to follow the new layout.

A test should pin down that each segment starts where the full one before it ends, that the three widths always sum to 0.19 times the overall fraction, and that only the segment of the current stage grows on a given step. One thing to check by eye is the joins: depending on how the Gui rounds to pixels, there is probably room for a one-pixel gap or overlap between neighbours, which would be cosmetic. The green and amber should also be looked at against the player's chosen UIColor, since the background strip takes that colour.

@@ -2,7 +2,8 @@
  * Shows the title screen with a progress bar while it loads the game's sounds, models and
  * textures, one asset per Process step. The first Process call only builds the loading GUI and the
  * systems it needs. Later calls load the next asset in the order audio, models, textures, and
- * resize the bar to the fraction done. A render counter limits how many loading steps run between
+ * grow the bar, which has one coloured segment for each of the three kinds, to the fraction done.
+ * A render counter limits how many loading steps run between
  * renders. When every list is done, it marks the game loaded, removes itself and adds the
  * StartScene.
  */
@@ -27,7 +28,15 @@
         Game1 runningGame;
         Gui gui;
         Gui.Panel loadingBg;
-        Gui.Panel loadingBar;
+        /// <summary>
+        /// One bar segment per kind of asset, laid end to end in loading order. A full segment takes
+        /// the share of barWidth that its list has of all assets, so together they fill the bar.
+        /// </summary>
+        Gui.Panel audioBar;
+        Gui.Panel modelBar;
+        Gui.Panel textureBar;
+        const float barLeft = 0.405f;
+        const float barWidth = 0.19f;
         /// <summary>
         /// The three lists are filled once in the constructor and consumed in order; 32 is only a
         /// starting capacity, since each list holds more entries than that.
@@ -329,8 +338,31 @@
         }
 
         /// <summary>
+        /// Width on screen of the part of the bar that stands for the given number of assets.
+        /// </summary>
+        float barSpan(int assetCount)
+        {
+            return barWidth * assetCount / (audio.Count + models.Count + textures.Count);
+        }
+
+        /// <summary>
+        /// Adds an empty bar segment that starts after the space kept for the assets loaded before
+        /// its own kind.
+        /// </summary>
+        Gui.Panel addBarSegment(int assetsBefore, Color color)
+        {
+            Gui.Panel segment = new Gui.Panel();
+            segment.position = new Vector2(barLeft + barSpan(assetsBefore), 0.755f);
+            segment.size = new Vector2(0, 0.02f);
+            segment.texture = "invpanel";
+            segment.color = color;
+            gui.AddPanel(segment);
+            return segment;
+        }
+
+        /// <summary>
         /// Builds everything the loading screen draws: two title panels, a background strip and a
-        /// bar inside it. It then initialises ship and weapon templates, text and full-screen
+        /// three-part bar inside it. It then initialises ship and weapon templates, text and full-screen
         /// effects. Text must be ready before Process measures the Loading message.
         /// </summary>
         void createPreAssets()
@@ -362,16 +394,14 @@
             loadingBg.color = PersistentData.instance.UIColor;
             gui.AddPanel(loadingBg);
 
-            // The bar starts 0.005 inside the background on each edge and at zero width; Process
-            // grows it to at most 0.19, so a full bar ends at 0.595, just inside the background's
-            // right edge at 0.6.
-            loadingBar = new Gui.Panel();
-            loadingBar.position = new Vector2(0.405f, 0.755f);
-            loadingBar.size = new Vector2(0, 0.02f);
-            loadingBar.texture = "invpanel";
-            // Cyan, while the background takes the player's UI colour from PersistentData.
-            loadingBar.color = new Color(0, 255, 255);
-            gui.AddPanel(loadingBar);
+            // The bar starts 0.005 inside the background on each edge, with all segments at zero
+            // width; Process grows them to at most 0.19 together, so a full bar ends at 0.595, just
+            // inside the background's right edge at 0.6.
+            // Cyan for audio, green for models and amber for textures, while the background takes
+            // the player's UI colour from PersistentData.
+            audioBar = addBarSegment(0, new Color(0, 255, 255));
+            modelBar = addBarSegment(audio.Count, new Color(96, 255, 96));
+            textureBar = addBarSegment(audio.Count + models.Count, new Color(255, 192, 0));
 
             ShipTemplate.Init();
             WeaponTemplate.Init();
@@ -431,11 +461,13 @@
             }
 
             // With 51 sounds, 46 models and 153 textures the total is 250; after all sounds load,
-            // current is 51/250 = 0.204 and the bar is 0.19 × 0.204 ≈ 0.039 wide.
+            // current is 51/250 = 0.204 and the audio segment is full at 0.19 × 0.204 ≈ 0.039 wide.
             float total = audio.Count + models.Count + textures.Count;
             float current = currentAudio + currentModel + currentTexture;
             current /= total;
-            loadingBar.size.X = 0.19f * current;
+            audioBar.size.X = barSpan(currentAudio);
+            modelBar.size.X = barSpan(currentModel);
+            textureBar.size.X = barSpan(currentTexture);
 
             // current reaches 1 only after the last texture loads, since each entry loaded adds
             // one to the count.
